The confirmed transfer edit form switches into edit mode on any change event from an editable control. It stays in edit mode even after the user puts every value back to what the model holds, so Save and Cancel look as if there are pending edits when there are none. Save also calls the web service when nothing differs from the model. The form should be in edit mode only while an editable value really differs from the loaded transfer. Save should send nothing when nothing has changed, so no pointless update reaches the server.

Today every editable control has its own change handler: txtPONumber_ValueChanged, txtCheckNumber_ValueChanged, chkPaymentReceived_CheckedChanged, cmbRoute_ValueChanged and cmbCategory_ValueChanged. Each one simply calls EnterEditMode. The overrides of EnterEditMode and EnterViewMode add nothing to the base form. So the form never asks whether anything actually differs from the model. Any keystroke, selection or tick puts it into edit mode. Only Save or Cancel brings it back.

This causes two problems. If a transfer has PO number "A100" and the user types "A1001" and then deletes the last character, the text is "A100" again, but the form stays in edit mode. Save then calls ClientProxy.Instance.UpdateSalesInvoice with the same route, category, PO number, check number and payment flag the transfer already has. The server gets an update that changes nothing. The same is true if Save is reached in any other way while no value differs.

I want the form to judge its mode by comparing the controls with the model. The model is already the single source of truth. LoadFromModel fills the controls from it, Cancel reloads from it, and Save writes back into it after the service call. So "the controls differ from the model" is the right definition of pending edits. It needs no separate snapshot.

The comparison has to mirror LoadFromModel exactly, or it will report false changes. The route is the delicate part. LoadFromModel reads Dest_RouteId for SALES_CREDIT and Source_RouteId otherwise, and turns null into 0 through GetValueOrDefault. I am pulling that choice into one helper that returns the model's route id for the transfer type. LoadFromModel uses the helper to set cmbRoute.IntValue, and the comparison uses it too. That way the two can never drift apart. The category compares cmbCategory.IntValue with model.CategoryId directly, because LoadFromModel assigns one to the other directly. The payment flag compares Checked with PaymentReceived.

For the two text fields I treat null and empty as equal. LoadFromModel assigns model.PONumber and model.CheckNumber straight into the editors. A null PO number shows as an empty editor, and after the user types and deletes, Text is empty, not null. A plain string comparison would then keep the form in edit mode over a difference the user cannot see. I do not trim, because Save sends the text untrimmed. Surrounding spaces are therefore a real change.

The handlers raise while LoadFromModel is still part way through filling the controls. Comparing at that moment would compare a half-loaded form. For example, the account, location and category may be set while the route still holds the previous value, which would flip the form into edit mode for a moment. To avoid this, LoadFromModel sets a flag for its whole body, inside try/finally so a throwing setter cannot leave the flag stuck. The shared handler logic returns early while that flag is set. Load and Cancel already call EnterViewMode right after LoadFromModel, so the form still ends a reload in view mode. I am rewording the Load comment, because it now claims the handlers push the form into edit mode during filling.

I only want to call EnterEditMode or EnterViewMode when the state actually flips. Calling EnterViewMode on every keystroke of an unchanged field seems wasteful, and its base behaviour is unknown to me. So the two overrides now record the mode in a field: true after base.EnterEditMode, false after base.EnterViewMode. This is why the overrides stop being empty. Because they are virtual overrides, the flag stays correct even if the base form probably enters one of the modes itself. The shared method computes whether anything differs and calls EnterEditMode only when there is a change and the form is not editing. It calls EnterViewMode only when nothing differs and the form is editing. All five handlers call this one method instead of EnterEditMode.

I considered keeping the five handlers calling EnterEditMode and only adding a check in Save. That would stop the empty update but still leave the form claiming edits that are not there. The mode indicator is what the user sees, so it should be right too.

Save gets a guard at the top. If nothing differs, it calls EnterViewMode and returns without calling the service and without touching the model. If something differs, the existing path runs unchanged. It sends the same UpdateSalesInvoiceModel, writes the values back, and enters view mode. After that write-back, the controls and the model agree again. That includes the cleared route, where the model stores 0 while null was sent, because the route helper reads 0 from either 0 or null. In most cases Save is probably only enabled in edit mode, but the guard costs nothing and covers any other way of reaching it.

Two worked examples. Take a sales invoice with Source_RouteId 7, CategoryId 3, PONumber "A100", CheckNumber null and PaymentReceived false. The user ticks Payment Received and then unticks it. Today the form is in edit mode after the first tick and stays there. A Save would send Source_RouteId 7, Dest_RouteId null, PONumber "A100", CheckNumber "" and InvTransferCategoryId 3. With the change, the first tick makes the comparison true and the form enters edit mode. The untick makes it false and the form returns to view mode, and a Save sends nothing. In the second example, the same user clears the route combo to 0. The comparison sees 0 against 7, so the form is in edit mode. Save sends Source_RouteId null, as before, and stores 0 in Source_RouteId. After that the helper reads 0 and the form is clean.

One edge case still has to be checked. If the model's route id is not among the routes loaded for the account, the combo might not hold that id after being set. It could read back as 0, and then the comparison would always report a change for that transfer. The old code would have sent null for it on Save anyway, so the worst effect is the previous behaviour for such a transfer. Disabled route or category combos do not matter. They keep the loaded values, so they compare equal.

The file header says any change switches the form into edit mode, and the summary above the handlers says they only switch into edit mode. Both become false and need rewording. The EnterViewMode and EnterEditMode summaries also say they add nothing, which is no longer true.

A test should construct the form with a model, show it, and confirm that it starts in view mode after Load. It should change txtPONumber to a new value and back and confirm the form returns to view mode. It should click Save with no differences and confirm that UpdateSalesInvoice is not called. It should also cover a sales credit, so the Dest_RouteId side of the helper is exercised, and a null PO number against an emptied editor.

@@ -3,7 +3,8 @@
  * check number and payment flag to the web service through ClientProxy. The model passed to the
  * constructor is the shared state. The load handler copies it into the controls, and Save copies
  * the new values back into it after the service call. Cancel reloads the controls from the model.
- * Any change in an editable control switches the form into edit mode. The transfer type decides
+ * The form is in edit mode only while an editable control differs from the model, and Save sends
+ * nothing when no value differs. The transfer type decides
  * the window title and which route side, source or destination, is read and written.
  */
 using System;
@@ -47,6 +48,18 @@
         /// </summary>
         private EditConfirmedTransfersModel model;
 
+        /// <summary>
+        /// True while LoadFromModel fills the controls, so the change handlers it raises do not
+        /// compare a partly filled form against the model.
+        /// </summary>
+        private bool loadingFromModel;
+
+        /// <summary>
+        /// True between EnterEditMode and EnterViewMode, so the change handlers switch modes only
+        /// when the state actually flips.
+        /// </summary>
+        private bool editing;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -87,8 +100,8 @@
             cmbCategory.Load(false, true, false, false, false);
             cmbRoute.LoadFromAccount(model.AccountId, false);
 
-            // Filling the controls raises their change handlers, which switch the form into edit
-            // mode, so view mode must be entered afterwards.
+            // LoadFromModel keeps the change handlers quiet while it fills the controls, and view
+            // mode is entered afterwards so the form starts with nothing pending.
             LoadFromModel();
             EnterViewMode();
 
@@ -100,39 +113,92 @@
 
         private void LoadFromModel()
         {
-            cmbAccount.IntValue = model.AccountId;
-            cmbLocation.IntValue = model.LocationId;
-            cmbCategory.IntValue = model.CategoryId;
-            // Sales credits keep their route on the destination side and sales invoices on the
-            // source side. A null route id on that side shows as no selection (0).
-            cmbRoute.IntValue = model.TransferType == Model.Enums.TransferType.SALES_CREDIT
+            // The controls are filled one at a time, so the change handlers would otherwise
+            // compare a partly loaded form against the model.
+            loadingFromModel = true;
+            try
+            {
+                cmbAccount.IntValue = model.AccountId;
+                cmbLocation.IntValue = model.LocationId;
+                cmbCategory.IntValue = model.CategoryId;
+                cmbRoute.IntValue = GetModelRouteId();
+                txtCheckNumber.Text = model.CheckNumber;
+                txtPONumber.Text = model.PONumber;
+                lblTransIdValue.Text = model.TransferId.ToString();
+                // The delivery date editor is disabled by the designer, so this value is shown but
+                // never sent on Save.
+                dtDeliveryDate.DateTime = model.DeliveryDate;
+                chkPaymentReceived.Checked = model.PaymentReceived;
+            }
+            finally
+            {
+                loadingFromModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the form has left edit mode, so the change handlers re-enter it on the next
+        /// real change. Load, Cancel and Save call it after the controls are filled.
+        /// </summary>
+        protected override void EnterViewMode()
+        {
+            base.EnterViewMode();
+            editing = false;
+        }
+
+        /// <summary>
+        /// Records that the form is in edit mode. It is reached through the change handlers below
+        /// once the controls differ from the model.
+        /// </summary>
+        protected override void EnterEditMode()
+        {
+            base.EnterEditMode();
+            editing = true;
+        }
+
+        /// <summary>
+        /// Sales credits keep their route on the destination side and sales invoices on the
+        /// source side. A null route id on that side reads as no selection (0).
+        /// </summary>
+        private int GetModelRouteId()
+        {
+            return model.TransferType == Model.Enums.TransferType.SALES_CREDIT
                 ? model.Dest_RouteId.GetValueOrDefault() : model.Source_RouteId.GetValueOrDefault();
-            txtCheckNumber.Text = model.CheckNumber;
-            txtPONumber.Text = model.PONumber;
-            lblTransIdValue.Text = model.TransferId.ToString();
-            // The delivery date editor is disabled by the designer, so this value is shown but
-            // never sent on Save.
-            dtDeliveryDate.DateTime = model.DeliveryDate;
-            chkPaymentReceived.Checked = model.PaymentReceived;
-        }
-
-        /// <summary>
-        /// Adds nothing to the base behaviour. Load, Cancel and Save call it after the controls are
-        /// filled.
-        /// </summary>
-        protected override void EnterViewMode()
-        {
-            base.EnterViewMode();
-        
-        }
-
-        /// <summary>
-        /// Adds nothing to the base behaviour. It is reached through the change handlers below.
-        /// </summary>
-        protected override void EnterEditMode()
-        {
-            base.EnterEditMode();
-           
+        }
+
+        /// <summary>
+        /// Compares every editable control with the model as LoadFromModel fills it. Null and empty
+        /// texts count as the same, because an empty editor cannot show the difference.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return cmbRoute.IntValue != GetModelRouteId()
+                || cmbCategory.IntValue != model.CategoryId
+                || !SameText(txtPONumber.Text, model.PONumber)
+                || !SameText(txtCheckNumber.Text, model.CheckNumber)
+                || chkPaymentReceived.Checked != model.PaymentReceived;
+        }
+
+        private static bool SameText(string controlText, string modelText)
+        {
+            return (controlText ?? string.Empty) == (modelText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Enters edit mode when the controls first differ from the model and returns to view mode
+        /// when they match it again, for example after a typed PO number is deleted back to its
+        /// saved value.
+        /// </summary>
+        private void UpdateEditMode()
+        {
+            if (loadingFromModel)
+                return;
+
+            bool changed = HasChanges();
+            if (changed && !editing)
+                EnterEditMode();
+            else if (!changed && editing)
+                EnterViewMode();
         }
 
         /// <summary>
@@ -146,32 +212,33 @@
         }
 
         /// <summary>
-        /// The five change handlers only switch into edit mode. Account, location and delivery date
+        /// The five change handlers compare the editable controls with the model, so the form is
+        /// in edit mode only while something really differs. Account, location and delivery date
         /// are disabled by the designer and have no handler.
         /// </summary>
         private void txtPONumber_ValueChanged(object sender, EventArgs e)
         {
-            EnterEditMode();
+            UpdateEditMode();
         }
 
         private void chkPaymentReceived_CheckedChanged(object sender, EventArgs e)
         {
-            EnterEditMode();
+            UpdateEditMode();
         }
 
         private void txtCheckNumber_ValueChanged(object sender, EventArgs e)
         {
-            EnterEditMode();
+            UpdateEditMode();
         }
 
         private void cmbRoute_ValueChanged(object sender, EventArgs e)
         {
-            EnterEditMode();
+            UpdateEditMode();
         }
 
         private void cmbCategory_ValueChanged(object sender, EventArgs e)
         {
-            EnterEditMode();
+            UpdateEditMode();
         }
 
         /// <summary>
@@ -180,6 +247,14 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing differs from the model, so there is nothing to send; the form simply
+            // returns to view mode and the model stays as it is.
+            if (!HasChanges())
+            {
+                EnterViewMode();
+                return;
+            }
+
             // A combo value of 0 means no selection and is sent as null, so clearing the route or
             // category removes it rather than pointing at id 0.
             var routeId = cmbRoute.IntValue == 0 ? (int?)null : cmbRoute.IntValue;
